The footing dialog accepts almost anything as a dimension. Negative or zero numbers are stored as they are, and so are "NaN" and "Infinity", because they parse as valid numbers. Nothing keeps the five values consistent with each other. The footing thickness can exceed the foundation depth, and the column width can exceed the footing's B or L. Unparsable text also discards the user's previous value in favour of a fixed 0.1. The dialog should only ever hold positive, finite, mutually consistent dimensions, keep the last good value when the input is unusable, and show the user what was actually stored.

Today each of the five Change methods wraps a double.Parse of its field in a try block, converts the result with Units.ConvertInternalUnits(0, …), and stores it in Df, B, L, Esp or width. Only an exception counts as failure. When one is thrown, the dimension is set to 0.1 and the field is rewritten with that value converted back for display. When parsing succeeds, the typed text stays in the field untouched.

That leaves several holes. double.Parse accepts "-2", "0", "NaN" and "Infinity" without complaint, so a footing can end up with a negative breadth, a zero depth, or a NaN that will spread into whatever ManagerColunm does with structural_Column. I know ManagerColunm copies all five values straight from ZapataUI.instancia into structural_Column, so whatever the dialog stores is what the rest of the program works with. The dialog is the only sensible place to stop bad values.

The second hole is that the dimensions are checked in isolation. Esp is the footing thickness and Df the depth at which it sits, so a thickness larger than the depth makes no sense. The width field is the column dimension on top of the footing, so it should not be larger than B or L. Right now nothing relates the fields, and any combination is accepted.

The third point is the fallback itself. Resetting to 0.1 on bad text throws away a perfectly good previous value because of a typo. With the consistency rules added, it would also clash with the other dimensions: a Df of 0.1 would sit below the default Esp of 0.3. Restoring the value the dimension already had is less surprising, and that value already satisfies the rules.

I want one shared reader instead of five copies of the same try/catch. The five methods differ only in which field they read, which field they store into, and what bounds apply. So I give each of them a single call to a private helper. The helper takes the InputField, the previous value, a minimum and a maximum. It uses double.TryParse instead of catching exceptions, and treats a failed parse as NaN. After conversion to internal units, anything that is NaN, infinite, or not strictly above zero restores the previous value and rewrites the field. A usable value is clamped into [min, max]. The field is rewritten only if clamping changed the value, so ordinary valid input is still left as typed, just like today. A second tiny helper does the existing ConvertShowUnits(0, value).ToString() write so the formatting stays identical to what Actualizar produces.

For the bounds I had to decide which side of a conflict gives way. One option is to push the other field along, for example shrinking Esp when Df is lowered below it. I prefer clamping only the field being edited. The user never sees a value change in a field they did not touch, and every rewrite happens in the field they are looking at. So Df gets a minimum of Esp, B and L get a minimum of width, Esp gets a maximum of Df, and width gets a maximum of System.Math.Min(B, L). The other ends are 0 or double.PositiveInfinity. Since a valid value is already above zero, a minimum of 0 never bites. The maximum is always either infinite or an existing positive dimension, so min never exceeds max while the stored set is consistent.

If Actualizar loads an inconsistent set from structural_Column, for instance an Esp above Df, the rules still behave. Editing Df clamps it up to Esp. Editing Esp clamps it down to Df. Either way the pair becomes consistent on the first edit. I do not touch Actualizar: it should show what the column holds, not silently alter it on load.

Here is an example with the values as they start, Df 1, Esp 0.3, width 0.6, B 1, L 1. Suppose the user types text into BInput that converts to -2. Today B becomes that negative number and the field keeps the typed text. With the new reader, B stays 1 and the field is rewritten with the display form of 1. Now suppose the user types "abc" into EspInput. Today Esp becomes 0.1 and the field shows the converted 0.1. Now Esp stays 0.3 and the field shows the converted 0.3.

A clamping example: with B at 1 and L at 1, the user types a width that converts to 1.5. Today width becomes 1.5, wider than the footing. Now it is stored as 1 and WInput is rewritten with the display form of 1. Likewise, typing a Df that converts to 0.2 while Esp is 0.3 stores 0.3 and rewrites DFInput.

There is one caller-facing risk. The fields are hooked up with callbacks like t => z.ChangeDf(). If those fired on every keystroke, the rewrite on bad input would fight the user while they type. The existing code already rewrites on an empty or partial string, so the wiring is probably on end of editing. That still has to be checked, and my change makes this worse, since a partial "0" or a value outside the bounds now also rewrites the field. The public fields, the method names and Actualizar keep their signatures, so ManagerColunm, Line and SelectCollisionIndex compile and read the same members.

The header comment at the top describes the Change methods, so it has to say what they now guarantee. The comment inside ChangeDf about resetting to 0.1 disappears along with the try/catch it described. The new helper gets its own comment covering the restore-and-clamp behaviour.

Tests should pin down the following. "NaN", "Infinity", "0" and a negative number each leave the dimension at its previous value and rewrite the field. A width above min(B, L) is stored as that minimum. An Esp above Df is stored as Df. A Df below Esp is raised to Esp. A plain valid value is stored converted and its field text is left exactly as typed.

@@ -2,7 +2,10 @@
  * Edits the footing dimensions of ManagerColunm.instacia.structural_Column through five input
  * fields shown in the display units of entry 0 of Detailing.configuration.Units. Actualizar copies
  * the five values in and writes them to the fields. Each Change method parses one field back into
- * internal units. The instance that last ran Start is published in the static instancia.
+ * internal units and keeps the set consistent: text that is not a finite number above zero restores
+ * the previous value, Df is never below Esp, B and L are never below width, Esp is never above Df
+ * and width is never above B or L. A field is rewritten whenever the stored value differs from what
+ * was typed. The instance that last ran Start is published in the static instancia.
  */
 using Main_clases;
 using UnityEngine;
@@ -55,68 +58,54 @@
 
     public void ChangeDf()
     {
-        try
-        {
-            Df = Units.ConvertInternalUnits(0, double.Parse(DFInput.text));
-        }
-        catch (System.Exception)
-        {
-            // Unparsable text resets the dimension to 0.1 in internal units and rewrites the field
-            // with it. Text that parses is kept as typed, not reformatted.
-            Df = 0.1;
-            DFInput.text = Units.ConvertShowUnits(0, Df).ToString();
-        }
+        Df = ReadDimension(DFInput, Df, Esp, double.PositiveInfinity);
     }
 
     public void ChangeB()
     {
-        try
-        {
-            B = Units.ConvertInternalUnits(0, double.Parse(BInput.text));
-        }
-        catch (System.Exception)
-        {
-            B = 0.1;
-            BInput.text = Units.ConvertShowUnits(0, B).ToString();
-        }
+        B = ReadDimension(BInput, B, width, double.PositiveInfinity);
     }
 
     public void ChangeL()
     {
-        try
-        {
-            L = Units.ConvertInternalUnits(0, double.Parse(LInput.text));
-        }
-        catch (System.Exception)
-        {
-            L = 0.1;
-            LInput.text = Units.ConvertShowUnits(0, L).ToString();
-        }
+        L = ReadDimension(LInput, L, width, double.PositiveInfinity);
     }
 
     public void ChangeEsp()
     {
-        try
-        {
-            Esp = Units.ConvertInternalUnits(0, double.Parse(EspInput.text));
-        }
-        catch (System.Exception)
-        {
-            Esp = 0.1;
-            EspInput.text = Units.ConvertShowUnits(0, Esp).ToString();
-        }
+        Esp = ReadDimension(EspInput, Esp, 0, Df);
     }
 
     public void ChangeWidth()
     {
-        try
+        width = ReadDimension(WInput, width, 0, System.Math.Min(B, L));
+    }
+
+    // Reads one field into internal units. Text that does not parse, or that converts to a value
+    // that is not finite or not above zero, restores the previous value and rewrites the field.
+    // A usable value is clamped into [min, max]; the field is rewritten only if clamping changed it,
+    // so valid text inside the bounds is kept as typed, not reformatted.
+    private double ReadDimension(InputField input, double previous, double min, double max)
+    {
+        double shown;
+        double value = double.TryParse(input.text, out shown)
+            ? Units.ConvertInternalUnits(0, shown)
+            : double.NaN;
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
         {
-            width = Units.ConvertInternalUnits(0, double.Parse(WInput.text));
+            ShowDimension(input, previous);
+            return previous;
         }
-        catch (System.Exception)
+        double clamped = System.Math.Min(System.Math.Max(value, min), max);
+        if (clamped != value)
         {
-            width = 0.1;
-            WInput.text = Units.ConvertShowUnits(0, width).ToString();
+            ShowDimension(input, clamped);
         }
+        return clamped;
+    }
+
+    private void ShowDimension(InputField input, double value)
+    {
+        input.text = Units.ConvertShowUnits(0, value).ToString();
     }
 }
